The quantile test report prints a "Calculated Alpha" that does not match the test it concludes. When ties enlarge the top group, the decision uses the tie-adjusted R and K, but the alpha is still worked out from the unadjusted values. The printed alpha should describe the test that was actually decided.

In HT_TS_wNDs_Quantile_Body, r and k come from the sample sizes and the confidence coefficient, and pVal is computed right after them as HT.calc_Quantile_P_Value(r, k, n1, n2). Later, HT.calc_Quantile_Largest returns rLargest, which can exceed r when ties at the cut-off pull extra values into the top group. adj_K_Value is then k + (rLargest - r). The reject flag compares n1in_R, counted over rLargest positions, with adj_K_Value. When r < rLargest the report prints the "R Value Adjusted for Ties in Data" and "K Value Adjusted for Ties in Data" rows and then a "Calculated Alpha" that belongs to the smaller, unadjusted test. The stated alpha and the conclusion therefore describe two different tests.

The fix is to compute pVal after the tie adjustment and pass it rLargest and adj_K_Value. calc_Quantile_P_Value already takes an integer R and K alongside n1 and n2, so it can be called with the adjusted pair directly. I considered keeping both values and printing an extra "adjusted" alpha row, but that would add output the report does not have today. It would also leave the unadjusted figure labelled as the calculated alpha of a test that is never run. The nominal alpha a, which appears in the R and K labels and in the conclusion heading, stays computed from n1, n2 and cc. The comment that groups pVal with a and the two base values has to be rewritten, since pVal no longer comes from the sample sizes alone.

When there are no ties at the cut-off, rLargest equals r and adj_K_Value equals k, so the call gets the same arguments and prints the same value as now. With ties, say r = 5, k = 4 and rLargest = 7, the present code prints calc_Quantile_P_Value(5, 4, n1, n2). The new code prints calc_Quantile_P_Value(7, 6, n1, n2), which matches the adjusted rows shown just above it. When rTooLarge is set, pVal is still not printed, so that path is unaffected. The reject decision does not use pVal, so conclusions do not change.

A test should run one dataset without ties and confirm the alpha is unchanged. It should also run one dataset with a tie at the R-th largest value and confirm the printed alpha equals the function evaluated at the adjusted R and K.

@@ -104,12 +104,11 @@
             double detSD1 = GStat.calc_Standard_Deviation(detVar1);
             double detSD2 = GStat.calc_Standard_Deviation(detVar2);
 
-            // R, K, the calculated alpha (pVal) and the nominal alpha (a) are all derived from the
-            // two sample sizes, with the confidence coefficient setting feeding R, K and a.
+            // R, K and the nominal alpha (a) are derived from the two sample sizes, with the
+            // confidence coefficient setting feeding all three. The calculated alpha (pVal) is
+            // worked out further down, once ties have been folded into R and K.
             int r = HT.calc_Quantile_R_Value(n1, n2, cc);
             int k = HT.calc_Quantile_K_Value(n1, n2, cc);
-
-            double pVal = HT.calc_Quantile_P_Value(r, k, n1, n2);
 
             double a = HT.calc_Quantile_Alpha_Value(n1, n2, cc);
 
@@ -129,6 +128,9 @@
             // K grows by however many extra values the ties added, e.g. r = 5, k = 4, rLargest = 7
             // gives adj_K_Value = 6.
             adj_K_Value = k + (rLargest - r);
+            // The calculated alpha must describe the test actually decided below, so it uses the
+            // tie-adjusted R and K. Without ties these equal r and k and the value is unchanged.
+            double pVal = HT.calc_Quantile_P_Value(rLargest, adj_K_Value, n1, n2);
             n1in_R = HT.calc_Quantile_Site_Observations_in_R(rLargest, rLargestPos, rLargestVal);
 
             // minRLargest is the smallest value inside the top group, taken over the observations
